The background strip always scrolls at exactly the game's own speed, so it cannot be set up as a slower parallax layer behind the action. Designers want a per-strip speed multiplier they can set in the inspector or from scripts. The default must keep today's behaviour. The strip must still wrap seamlessly when the multiplier makes it move more than one tile length in a single frame.

Right now MoveTilesHorizontally shifts the parent left by exactly _gameHandler.FrameDistance on every frame of an attempt. When startPositionX minus the current x exceeds tileLength, it calls ResetBackgroundPosition once, which moves the parent forward by one tileLength. The strip is therefore locked to the game's scroll distance. The usual way to get depth in a side-scroller is to move background layers more slowly than the foreground, and nothing here allows that. The only way to vary the speed would be to change FrameDistance itself, and that would affect everything else that reads it.

I want a serialized scrollSpeedFactor, defaulting to 1, that multiplies the frame distance for this strip only. I also want a public ScrollSpeedFactor property so a script can adjust it at run time. Scaling inside this class seems better than adding a second distance to GameHandler. The factor belongs to the layer and not to the game, and a scene could hold several TileSpawner objects with different factors. GameHandler only fetches TileSpawner.Instance, and the scene setup code only sets tilePrefab by name, so a new field with a default does not disturb either of them.

Negative factors would make the strip drift right, and the wrap logic only handles leftward drift, so I clamp to zero or above. The property setter and OnValidate both apply that clamp, which covers both the inspector and scripts. A factor above 1 raises another issue. With a single if, a per-frame shift larger than tileLength only pulls the parent back one length, so the drift grows every frame until the tiles slide off screen. I will turn the check into a loop that keeps stepping forward until the drift is back within one tile length. A loop that adds tileLength while drift > tileLength never ends if tileLength is zero or negative, so the loop also requires tileLength > 0. With the default factor of 1 and a normal FrameDistance, the loop runs at most once per frame, exactly like the current if. The file's header comment says the parent shifts by FrameDistance and jumps one tile length, so it needs rewording.

Take a start of 40, tileLength 15 and FrameDistance 0.2. Today the parent moves to 39.8 after one frame. With the factor at 0.5 it moves to 39.9. After 151 frames at factor 0.5 the drift is 15.1, which is above 15, so the parent jumps forward to 39.9. Now take factor 100, where one frame shifts the parent by 20. The current if would bring it from 20 to 35 and leave a drift of 5. The loop also stops at 35 here, but on the next frame the drift is 25. The old if would leave it at 10, then at 15 and 20 on the next two frames, which is over 15, and then it keeps growing. The loop brings it back to 5.

A test should check three things. A factor of 1 reproduces the current positions. A factor of 0.5 halves the per-frame movement. A per-frame shift larger than tileLength still leaves the drift at or below tileLength afterwards. It should also confirm that a negative value set through the property reads back as 0.

@@ -2,8 +2,8 @@
  * Scrolls background tiles left during an attempt and wraps them back so the strip looks endless.
  * Start places this object two tile lengths past the screen's right edge and spawns maxTile child
  * tiles to its left, so moving the parent moves them all. Each frame of an attempt shifts the
- * parent by FrameDistance and jumps it forward one tile length once it has drifted further than
- * that.
+ * parent by FrameDistance times scrollSpeedFactor and jumps it forward by whole tile lengths
+ * until it has drifted no further than one tile length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,16 @@
     [SerializeField] private int maxTile = 6;
     [SerializeField] private float tileLength = 15f;
     [SerializeField] private float tileMinX = 15f;
+    // Fraction of the game's scroll distance applied to this strip. Values below 1 make the
+    // background lag behind the action for a parallax effect; 1 keeps the strip locked to it.
+    [SerializeField, Tooltip("Multiplier applied to the game's frame distance when scrolling this strip.")]
+    private float scrollSpeedFactor = 1f;
+
+    public float ScrollSpeedFactor
+    {
+        get => scrollSpeedFactor;
+        set => scrollSpeedFactor = Mathf.Max(0f, value);
+    }
     private bool attemptStarted;
     private float startPositionX;
 
@@ -58,15 +68,20 @@
 
     private void MoveTilesHorizontally()
     {
-        transform.position += new Vector3(-_gameHandler.FrameDistance, 0, 0);
+        transform.position += new Vector3(-_gameHandler.FrameDistance * scrollSpeedFactor, 0, 0);
         // The tiles are identical and evenly spaced, so jumping forward one length after passing
-        // it leaves the view unchanged.
-        if (startPositionX - transform.position.x > tileLength)
+        // it leaves the view unchanged. A fast factor can pass several lengths in one frame.
+        while (tileLength > 0f && startPositionX - transform.position.x > tileLength)
         {
             ResetBackgroundPosition();
         }
 
 
+    }
+
+    private void OnValidate()
+    {
+        scrollSpeedFactor = Mathf.Max(0f, scrollSpeedFactor);
     }
 
     private float GetStartPosition()
